Channel calibration tells the operator it is complete as soon as the last point has a reading, even if earlier points were skipped. Nothing leads back to the gaps or shows how far along the channel is. Completion should only be reported once every point has a reading. A first reading should move the selection to the next point still without one, returning to skipped points and ending on the last point when none is left. Repeating a reading should still step forward. Views also need bindable progress (count, percentage, completion, missing point numbers) and a command to jump to a missing point.

The instruction text is where the problem shows. When the selected point is the last in the list, CalibrationProcessMessage looks only at that point's RawData: empty gives the put-weight text, anything else gives the completed text. No other point is consulted, so the completed text really means that the last point has a reading, which is a weaker statement than the operator will take it for.

The selection logic makes this easy to run into. NextPoint moves to the following index if there is one and otherwise does nothing. An operator who clicks past a point, or starts in the middle of the table, is never brought back. Reaching the end leaves the selection on the last point, exactly where the message claims success.

Take five points where the first, second and fourth have readings, and a raw value of 255 arrives for the fifth. Today RawData becomes "0x00FF", the index of that point is 4, the test 4 + 1 < 5 fails, and the selection does not move. With the fifth point selected, the message getter returns the completed text although the third point is empty.

There is a second, quieter gap in the same path. When the target is the last point, SetRawData raises nothing itself for CalibrationProcessMessage, because the selection does not change. The text then depends on some other refresh happening to arrive, probably a status change from the context. Since the message is derived from readings, storing a reading ought to announce it.

The obvious fix is to always jump to the next point without a reading. I don't want that as the only rule. Points can probably already hold readings from an earlier calibration, and an operator repeating the whole sequence would then be taken to the end after the first point, because nothing is missing. So SetRawData has to know whether the target already had a reading, and it has to ask before it overwrites RawData.

That gives two cases. A repeated reading that is not on the last point steps to the next index, as now. A first reading, or any reading on the last point, searches for a point without a reading, starting just after the target and wrapping round to the beginning. If the search finds nothing, the selection goes to the last point, because that is where the completed text is shown.

With the same five points, storing 255 for the fifth now searches from index 4. It checks indexes 0 and 1, which are filled, and stops at 2, so the third point is selected. Four of five points have readings, so the progress is 80 and the missing numbers read "3". When the third point gets its first reading, the search finds nothing, the selection goes to index 4 and the message says completed. The present code would move to index 3 instead and ask for a weight there.

I considered remembering which points were read during the current run, which would separate old readings from new ones completely. It needs a reliable signal for when a run begins, and it would forget everything if the view model were rebuilt in the middle of a run. Relying on RawData keeps one source of truth, the same one the message already uses. The cost is a mixed table: if a point that had no reading is followed by one holding an old reading, the old one is skipped. The operator can still select it by hand.

For completion I replace the check on the selected point with one over all points. The order of the other branches stays: not started comes first, then no selection or the first point, then the last point, then everything else. If the operator deliberately selects a last point that has a reading while another is missing, the text asks for a weight. That is not perfect wording for that row, but it is far better than claiming the channel is done, and a more specific text would need a new resource outside this class.

The progress values are small derived properties over the same reading test: CompletedPointNumber, IsCalibrationCompleted, CalibrationProgress as a whole percentage, and MissingPointNumbers as text. The numbers are one-based, matching how a point derives its own number from its index. Integer division means two of three gives 66, and 100 appears only when every point has a reading. The point count setter clamps to at least 2, so the division is safe once the object is built.

These values are computed on read, so what matters is announcing them at the right moments. RaiseProgressChanged is called after a reading has been stored and the selection moved, after ClearRawData has emptied the points, and at the end of RaiseConfigChanged, once every point has refreshed its own values. It also raises CalibrationProcessMessage, which closes the gap on the last point. The wizard view model already calls RaiseConfigChanged on its channels, so it picks this up with no change there.

For operators who have wandered around the table, SelectMissingPointCommand uses the same search starting from the selected point. With no selection, IndexOf gives -1 and the search starts at index 0. If nothing is missing it leaves the selection alone. It is exposed in the same way as the tare commands next to it, so it follows the same pattern of a new RelayCommand on each read.

A target point that is no longer in the list still gets its value stored and its IsCalibrating flag cleared, and the selection still stays put. One smaller difference is worth knowing: if the last point gets a reading while another row is selected and nothing is missing, the selection now moves to the last point, whereas today it stays where it is. I think that is right, since that row is the one that reports completion. SetRawData keeps its signature, so whatever calls it needs no change.

Tests should pin the skipped-point example, including the move back to index 2 and then on to index 4, and check that the completed text is absent while the gap exists. They should also repeat a reading in a full table and expect the selection to go to the next index, not the last. Beyond that, I would cover a target outside the list, the notifications after a reading on the last point, and a point count change leaving progress at 0 with every number reported missing. The views still need bindings for the new values, which is separate work.

@@ -2,7 +2,8 @@
  * A view model for calibrating one channel. It keeps between 2 and 20 CalibrationPointViewModel
  * items, and their count is mirrored in the shared LcWizardDataModel. From the selected point and
  * the context's Started flag it derives the image, the instruction message and the gross weight.
- * SetRawData stores a reading as hex and moves the selection forward, and Sort keeps the points in
+ * SetRawData stores a reading as hex and moves the selection on, returning to skipped points, and
+ * the progress properties tell how many points have a reading. Sort keeps the points in
  * ascending weight order. RaiseStatusChanged and RaiseConfigChanged refresh this object and then
  * pass the refresh on to every point. The tare commands only act when the context also implements
  * ILCCommissionContext.
@@ -86,6 +87,7 @@
             {
                 point.RawData = null;
             }
+            RaiseProgressChanged();
         }
         public bool IsCalibrationStarted => _context.Started;
         public string ChannelStatusCaption => string.Format(Resources.CALIBRATION_CHANNEL_STATUS, this.ChannelId + 1);
@@ -106,22 +108,75 @@
         }
         public void SetRawData(uint rawData, CalibrationPointViewModel targetPoint)
         {
+            // Checked before the new value is stored, to tell a repeated reading from a first one.
+            var isRepeated = HasReading(targetPoint);
             // "X4" sets a minimum width of four hex digits: 255 becomes "0x00FF", and values above
             // 0xFFFF print more digits.
             targetPoint.RawData = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", rawData);
             targetPoint.IsCalibrating = false;
-            // Moves the selection to the next point so the user can take the next reading at once.
-            NextPoint(targetPoint);
-        }
-        private void NextPoint(CalibrationPointViewModel selectedPoint)
+            // Moves the selection on so the user can take the next reading at once.
+            NextPoint(targetPoint, isRepeated);
+            RaiseProgressChanged();
+        }
+        private void NextPoint(CalibrationPointViewModel selectedPoint, bool isRepeated)
         {
             var selectedIndex = CalibrationPoints.IndexOf(selectedPoint);
-            // Nothing changes when the point is not in the list (IndexOf returns -1) or when it is
-            // already the last one.
-            if (selectedIndex > -1 && selectedIndex + 1 < CalibrationPoints.Count)
-            {
+            // Nothing changes when the point is not in the list (IndexOf returns -1).
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            var lastIndex = CalibrationPoints.Count - 1;
+            if (isRepeated && selectedIndex < lastIndex)
+            {
+                // Repeating a reading walks through the table in order, so a full table can be
+                // calibrated again from the first point to the last.
                 this.SelectedIndex = selectedIndex + 1;
-            }
+                return;
+            }
+            // With no reading missing, the last point is selected, where completion is reported.
+            var missingIndex = FindMissingIndex(selectedIndex);
+            this.SelectedIndex = missingIndex > -1 ? missingIndex : lastIndex;
+        }
+        /// <summary>
+        /// Finds the first point without a reading after startIndex, wrapping round to the start of
+        /// the list. Returns -1 when every point has a reading.
+        /// </summary>
+        private int FindMissingIndex(int startIndex)
+        {
+            for (int offset = 1; offset <= CalibrationPoints.Count; offset++)
+            {
+                var index = (startIndex + offset) % CalibrationPoints.Count;
+                if (!HasReading(CalibrationPoints[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private static bool HasReading(CalibrationPointViewModel point)
+        {
+            return !string.IsNullOrEmpty(point.RawData);
+        }
+        private void SelectMissingPoint()
+        {
+            // Without a selection IndexOf returns -1, so the search starts at the first point.
+            var missingIndex = FindMissingIndex(CalibrationPoints.IndexOf(_selectedPoint));
+            if (missingIndex > -1)
+            {
+                this.SelectedIndex = missingIndex;
+            }
+        }
+        /// <summary>
+        /// Refreshes every property that is derived from the readings of the points.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("CompletedPointNumber");
+            RaisePropertyChanged("IsCalibrationCompleted");
+            RaisePropertyChanged("CalibrationProgress");
+            RaisePropertyChanged("MissingPointNumbers");
+            RaisePropertyChanged("CalibrationProcessMessage");
         }
         /// <summary>
         /// Refreshes every property that depends on the context's Started flag or on the channel
@@ -142,7 +197,7 @@
 
         /// <summary>
         /// Re-reads the point count binding and asks every point to refresh its configuration-based
-        /// values.
+        /// values, then refreshes the progress derived from them.
         /// </summary>
         public void RaiseConfigChanged()
         {
@@ -151,6 +206,7 @@
             {
                 i.RaiseConfigChanged();
             }
+            RaiseProgressChanged();
         }
 
         public CalibrationPointViewModel SelectedPoint
@@ -246,13 +302,35 @@
                 return (net + tare).ToString("F1", CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// Number of points that already have a reading.
+        /// </summary>
+        public int CompletedPointNumber => CalibrationPoints.Count(HasReading);
+        public bool IsCalibrationCompleted => CalibrationPoints.All(HasReading);
+        /// <summary>
+        /// Share of points with a reading as a whole percentage, rounded down: 2 of 3 gives 66.
+        /// </summary>
+        public int CalibrationProgress => CompletedPointNumber * 100 / CalibrationPoints.Count;
+        /// <summary>
+        /// One-based numbers of the points without a reading, for example "2, 4"; empty when no
+        /// reading is missing.
+        /// </summary>
+        public string MissingPointNumbers
+        {
+            get
+            {
+                var numbers = Enumerable.Range(1, CalibrationPoints.Count).Where(number => !HasReading(CalibrationPoints[number - 1]));
+                return string.Join(", ", numbers);
+            }
+        }
         public string CalibrationProcessMessage
         {
             get
             {
                 // Checks run in order: not started gives the init text; no selection or the first
-                // point asks to keep the scale empty; the last point asks for a weight until its
-                // RawData is set and then reports completion; all other points ask for a weight.
+                // point asks to keep the scale empty; the last point asks for a weight until every
+                // point has a reading and then reports completion; all other points ask for a
+                // weight.
                 if (!IsCalibrationStarted)
                 {
                     return Resources.CALIBRATION_PROCESS_INIT_MESSAGE;
@@ -263,9 +341,9 @@
                 }
                 if (CalibrationPoints.IndexOf(_selectedPoint) == CalibrationPoints.Count - 1)
                 {
-                    return string.IsNullOrEmpty(_selectedPoint.RawData)
-                        ? Resources.CALIBRATION_PROCESS_PUT_WEIGHT_MESSAGE
-                        : Resources.CALIBRATION_PROCESS_COMPLETED;
+                    return IsCalibrationCompleted
+                        ? Resources.CALIBRATION_PROCESS_COMPLETED
+                        : Resources.CALIBRATION_PROCESS_PUT_WEIGHT_MESSAGE;
                 }
                 return Resources.CALIBRATION_PROCESS_PUT_WEIGHT_MESSAGE;
             }
@@ -277,6 +355,7 @@
         public RelayCommand SubtractingTareCommand => new RelayCommand(DoSubtractingTare);
         public RelayCommand ClearSubtractingTareCommand => new RelayCommand(DoClearSubtractingTare);
         public RelayCommand TareZeroCommand => new RelayCommand(DoZero);
+        public RelayCommand SelectMissingPointCommand => new RelayCommand(SelectMissingPoint);
         public CalibrationStatusViewModel StableMeasurementStatus { get; private set; }
         public CalibrationStatusViewModel NoLoadStatus { get; private set; }
         public CalibrationStatusViewModel OutOfVoltageErrorStatus { get; private set; }
